In the sale return window, ticking a line fills an empty return quantity with the full returnable quantity, but unticking does not undo it. A line ticked by mistake keeps a quantity nobody entered. Unticking, singly or through the header check box, should put such a default back to zero, while a quantity the user changed to something else must survive.

The header check box should also stop claiming that everything is selected once a line is unticked or unticked lines are loaded, so that the next click on it selects all lines instead of clearing them.

Ticking a line does two things today: it marks the line, and it may write a quantity into it. Both the select-all handler and the single-row handler copy returnableqty into currentrtnqty when currentrtnqty is 0. Unticking only undoes the first half. The comment in the select-all loop says so outright: unticking all clears IsSelected but leaves quantities as they are. The single-row code has only a filling rule and nothing for the way back.

The result is that an unticked line can carry a number the user never chose. Whatever totals or saves the return probably looks at IsSelected, but I have not confirmed that, and even if it does, the grid still shows a return quantity on a line that is not being returned. A later tick then finds a nonzero value and treats it as if it had been entered by hand.

The simplest repair would be to set currentrtnqty to 0 on every untick. I reject that because the present fill rule deliberately protects entered values, and an untick followed by a tick would destroy a carefully typed partial quantity. The window has to know which quantities it supplied itself. Comparing currentrtnqty with returnableqty alone is not enough either, since a user may type the full amount before ticking, and that entry deserves the same protection as any other.

So I keep a set of the lines whose quantity came from a tick. Filling adds the line to the set; withdrawing removes it and writes 0 only if the line was in the set and its quantity still equals the returnable one. If the user has typed something else over the default, the comparison fails and the typed value stays. The one ambiguous case is a default that is overwritten and then typed back to the same full amount; that counts as the default, which seems reasonable.

With returnableqty 5 and currentrtnqty 0, a tick gives 5 under both versions. Unticking leaves 5 at present and gives 0 afterwards. If the user lowers the 5 to 2 before unticking, the result is 2 in both cases, because 2 is not equal to 5. If 5 was typed before the tick, the fill rule does not apply, the line never enters the set, and unticking leaves 5 alone.

For single rows I need to hear about the untick. I attach the handler from CheckBox_Checked, to the very box that has just been ticked, which ties the withdrawal to the same control that caused the fill. Since one box can be ticked many times, the handler is removed before it is added, so it never runs twice for one untick. A bubbling handler on the whole window would also work, but it would receive events from any other check box in the window and would need extra filtering.

Rows in a WPF DataGrid can be reused for other items while scrolling, so a box may raise its unchecked event because its row now shows a different, unticked line. That is harmless here: the handler reads the line from the box's current DataContext, and an unticked line normally has nothing left in the set to withdraw. If the context is not a sale line at all, the cast gives null and nothing happens.

Select-all overlaps with the single-row path, because setting IsSelected on a displayed line probably raises the box's own event through its binding before the loop goes on. Both paths therefore call the same two helpers, and calling either helper twice in a row is safe. A second fill sees a nonzero quantity and leaves it; a second withdrawal finds the line already gone from the set. Lines whose rows are not currently on screen get no such event, which is why the loop must still call the helpers itself.

The header check box has a related fault. selectAll is a plain toggle that single rows never touch. Suppose there are three lines: one header click makes selectAll true and ticks all three, then the user unticks one. The flag is still true, so the next header click makes it false and clears the other two. After the change, that single untick resets the flag and the header box, so the next click selects all three again.

The same stale state can carry over when the detail grid shows another sale. I use the existing row-loading handler for that: when a row arrives holding an unticked line, the header is reset. This does not depend on how or when the view model replaces its list. An empty list loads no rows, so the header can stay ticked until lines appear, but there is nothing to select at that point. I do not tick the header automatically when the last line is ticked by hand; a click on it then simply keeps all lines selected.

To reset the box I need a reference to it, and the click handler receives it as sender. Remembering it there is sufficient, because selectAll only becomes true through that handler, so there is never a ticked state to correct before the reference exists. I write the value with SetCurrentValue so that any binding or style on the box survives. Changing the property from code raises no Click event, so the reset cannot trigger another select-all pass.

A test should pin down the untouched default, the default lowered to 2, and the full amount typed before ticking, each through a single untick and through the header. It should also cover select-all followed by one untick and another header click, and loading unticked lines while the header is ticked. The constructor keeps its signature, so the main view model's `new BillReturn(Master, Result)` needs no attention. The comments that describe quantities staying behind, and the flag changing only through the header, have to be rewritten because they would no longer be true.

@@ -1,9 +1,12 @@
 /*
  * Returns lines from a sale: the view model gets the sale master, a permission result, the Close
  * and OkClose callbacks, and firstRow so it can select the first master row after a query. Ticking
- * lines, whether one at a time or all at once, fills in a default return quantity. The master grid
- * keeps its selected row scrolled into view.
+ * lines, whether one at a time or all at once, fills in a default return quantity, and unticking
+ * them takes that default away again but keeps a quantity the user changed. The header check box
+ * is reset as soon as a line is unticked or an unticked line is loaded. The master grid keeps its
+ * selected row scrolled into view.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Models.DBModels;
@@ -19,9 +22,22 @@
     public partial class BillReturn : BaseWindow
     {
         /// <summary>
-        /// This is flipped only by the header check box; ticking single rows does not change it.
+        /// This is flipped by the header check box and falls back to false as soon as a line is
+        /// unticked or an unticked line is loaded.
         /// </summary>
         private bool selectAll = false;
+
+        /// <summary>
+        /// The header check box, known from its first click on. Before that selectAll is false, so
+        /// there is nothing to reset.
+        /// </summary>
+        private CheckBox selectAllBox;
+
+        /// <summary>
+        /// Lines whose return quantity was filled in by ticking and not entered by the user.
+        /// </summary>
+        private readonly HashSet<t_sale_detail_Model> filledLines = new HashSet<t_sale_detail_Model>();
+
         private BillRetrunBeiwModel vm;
 
         public BillReturn(t_sale_master_Model zjmMaster, PermissionResult result)
@@ -44,6 +60,13 @@
         private void DetailDataGrid_LoadingRow(object sender, DataGridRowEventArgs e)
         {
             e.Row.Header = e.Row.GetIndex() + 1;
+
+            // Lines of another sale arrive unticked, so the header must not stay ticked over them.
+            var m = e.Row.Item as t_sale_detail_Model;
+            if (m != null && m.IsSelected != true)
+            {
+                ResetSelectAll();
+            }
            
         }
 
@@ -68,16 +91,21 @@
         private void checkAll_OnClick(object sender, RoutedEventArgs e)
         {
             this.selectAll = !selectAll;
+            this.selectAllBox = sender as CheckBox;
             foreach (t_sale_detail_Model m in vm.BinddetailList)
             {
                 m.IsSelected = selectAll;
 
-                // Only zero quantities are filled in, so values already entered survive:
-                // returnable 5 with current 0 becomes 5, while current 2 stays 2. Unticking all
-                // clears IsSelected but leaves quantities as they are.
-                if (selectAll && m.currentrtnqty == 0)
+                // Lines without a visible row raise no check box event, so the quantities are
+                // handled here too. Returnable 5 with current 0 becomes 5 and goes back to 0 when
+                // unticked, while an entered 2 stays 2 both ways.
+                if (selectAll)
                 {
-                    m.currentrtnqty = m.returnableqty;
+                    FillReturnQty(m);
+                }
+                else
+                {
+                    WithdrawReturnQty(m);
                 }
             }
         }
@@ -93,12 +121,67 @@
             {
                 // The line comes from the row that holds the ticked box.
                 var m = cb.DataContext as t_sale_detail_Model;
+
+                // The ticked box has to report its unticking as well. Taking the handler off first
+                // keeps it attached only once.
+                cb.Unchecked -= CheckBox_Unchecked;
+                cb.Unchecked += CheckBox_Unchecked;
+
                 // This follows the same rule as select-all, filling a zero return quantity with
                 // the returnable quantity.
-                if (m != null && m.currentrtnqty == 0)
+                if (m != null)
                 {
-                    m.currentrtnqty = m.returnableqty;
+                    FillReturnQty(m);
                 }
+            }
+        }
+
+        /// <summary>
+        /// 取消勾选时撤回默认数量
+        /// </summary>
+        private void CheckBox_Unchecked(object sender, RoutedEventArgs e)
+        {
+            CheckBox cb = sender as CheckBox;
+            var m = cb != null ? cb.DataContext as t_sale_detail_Model : null;
+            if (m != null)
+            {
+                ResetSelectAll();
+                WithdrawReturnQty(m);
+            }
+        }
+
+        /// <summary>
+        /// Fills a zero return quantity with the returnable quantity and remembers the line.
+        /// </summary>
+        private void FillReturnQty(t_sale_detail_Model m)
+        {
+            if (m.currentrtnqty == 0)
+            {
+                m.currentrtnqty = m.returnableqty;
+                filledLines.Add(m);
+            }
+        }
+
+        /// <summary>
+        /// Sets a filled-in quantity back to zero, unless the user has changed it since.
+        /// </summary>
+        private void WithdrawReturnQty(t_sale_detail_Model m)
+        {
+            if (filledLines.Remove(m) && m.currentrtnqty == m.returnableqty)
+            {
+                m.currentrtnqty = 0;
+            }
+        }
+
+        /// <summary>
+        /// Unticks the header, so that its next click selects all lines.
+        /// </summary>
+        private void ResetSelectAll()
+        {
+            selectAll = false;
+            if (selectAllBox != null)
+            {
+                selectAllBox.SetCurrentValue(CheckBox.IsCheckedProperty, false);
             }
         }
 
